Building hyperlink packets for read responses, save requests and save responses goes wrong when the caller passes a sequence that can only be read once, or whose contents change between reads. The emptiness check consumes items, so links or responses can go missing from the packets. Each of these should send exactly the items it checked. Null or empty input must keep failing as it does today.

All three builders accept an IEnumerable and look into it before packing it. GenerateReadResponse calls Count() on items, GenerateSaveResponse calls Count() on responses, and GenerateSaveRequest calls Any() on links. The same sequence then goes to GeneratePackets, which reads it again; the summary on GenerateReadResponse says as much. For a list this is harmless. For a lazy query it runs the query twice, and for an iterator that drains its source the check eats the data that should be sent.

Take an iterator that dequeues links A, B and C. In GenerateReadResponse, Count() returns 3 and leaves the queue empty, so the check passes and the packets are built from nothing. In GenerateSaveRequest the loss is quieter: Any() pulls A and stops, so only B and C are left to pack. Once the sequence is copied first, the check sees a list of three and the same three go on to be packed. A plain list holding A and B gives the same two links before and after, because copying it preserves both content and order.

I take the copy with ToList() and assign it back to the parameter. That way the check and everything after it work on one snapshot, and the parameter keeps its IEnumerable type, so the later call binds as it does now. Swapping Count() for Any() everywhere is the smaller-looking option, and GenerateSaveRequest already does it, but it still starts a second enumeration and still loses the first item of a one-shot source. Dropping the check would avoid the double read, but then empty input would no longer be rejected. The copy costs one list of references, which seems small next to building the packets.

Failure behaviour has to stay put. The null-conditional call leaves null as null, so null and empty input both still end in NullReferenceException. Where the copy sits matters too: in GenerateReadResponse it goes beside the existing check, ahead of the try, so rejected input still is not logged there. In the two save builders it goes inside the try, so a source that throws while being read is still logged and rethrown. In GenerateSaveResponse the inner null test in the condition is redundant after the first half, so I shorten it along the way without changing its meaning. The summary describing two enumerations becomes false and needs rewording.

Tests should feed each builder a queue-backed iterator of three items and assert that all three arrive in the packets, in order. A second source that counts calls to its enumerator should report exactly one per builder. Null and empty input should be pinned to NullReferenceException for all three, and an ordinary list should be covered to show that its result does not move.

@@ -95,12 +95,15 @@
 
         /// <summary>
         /// Validation runs before the monitor scope and the try, so a null or empty sequence throws
-        /// NullReferenceException without being logged. Count() enumerates the sequence once and
-        /// GeneratePackets enumerates it again. isSync is handed to GeneratePackets; on the
-        /// receiving side, DataReceived routes ReadResponse packets by pack.IsSynced.
+        /// NullReferenceException without being logged. The caller's sequence is enumerated only
+        /// once, into a list, so the packets carry exactly the links that were checked. isSync is
+        /// handed to GeneratePackets; on the receiving side, DataReceived routes ReadResponse
+        /// packets by pack.IsSynced.
         /// </summary>
         public static List<Packet> GenerateReadResponse(IEnumerable<WebHyperLink> items, bool isSync = false)
         {
+            // Counting a one-shot sequence directly would leave nothing for GeneratePackets.
+            items = items?.ToList();
             if (items == null || items.Count() <= 0)
             {
                 throw new NullReferenceException();
@@ -123,12 +126,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SaveRequest packets for the given links. The caller's sequence is enumerated
+        /// only once, into a list, so the packets carry exactly the links that were checked.
+        /// </summary>
         public static List<Packet> GenerateSaveRequest(IEnumerable<WebHyperLink> links)
         {
             using (new JaegerMonitor())
             {
                 try
                 {
+                    // Calling Any() on a one-shot sequence directly would take its first link away
+                    // from GeneratePackets.
+                    links = links?.ToList();
+
                     // This check sits inside the try, so null or empty input is logged before the
                     // NullReferenceException is rethrown, unlike in GenerateReadResponse.
                     if (links == null || !links.Any()) throw new NullReferenceException();
@@ -148,7 +159,8 @@
         /// <summary>
         /// Packs SaveResponse items, not links, under the HyperLink packet type with the
         /// SaveResponse action. Null or zero responses throw NullReferenceException, which is
-        /// logged and rethrown.
+        /// logged and rethrown. The caller's sequence is enumerated only once, into a list, so the
+        /// packets carry exactly the responses that were checked.
         /// </summary>
         public static List<Packet> GenerateSaveResponse(IEnumerable<SaveResponse> responses)
         {
@@ -156,7 +168,10 @@
             {
                 try
                 {
-                    if (responses == null || (responses != null && responses.Count() == 0))
+                    // Counting a one-shot sequence directly would leave nothing for
+                    // GeneratePackets.
+                    responses = responses?.ToList();
+                    if (responses == null || responses.Count() == 0)
                     {
                         throw new NullReferenceException();
                     }
